The elapsed-time group is awkward to extend. Each time type is added by a six-argument call with three adjacent strings (name, legend suffix, description), so a swap compiles silently. The helper behind it also builds the item, subscribes to the auto-select item, wires the series and adds the result to the group, so the auto-select rule is registered again for every time type. Restructure this so that each time type is described in one place with its texts labelled, and auto-select is handled once for the whole group. Items, order, texts, legend titles and auto-select behaviour must stay the same for callers.

Today CreateItem adds the time types through AddTimeTypeItem, which takes the target list, the time type, a name, a legend suffix, a description and the auto-select item. The three strings in the middle are all plain string parameters passed by position. If someone adds a type and puts the short text where the description belongs, nothing complains until a person looks at the legend. That is the first thing I want to remove.

The second problem is that AddTimeTypeItem does too much. It creates the visualization, subscribes to PropertyChanged on the auto-select item, hooks SeriesCreated and finally puts the result in the list. The subscription is really a rule about the group, namely that every time-type item follows the auto-select item, yet it is written as a side effect of adding one item. With blocking time available, the auto-select item ends up with three handlers that do the same thing to three different targets.

I want to split this along the seams already there: one method says which time types exist and with which texts, one links the auto-select item to the visualizations, and one builds a single visualization. CreateItem then reads as a loop over the definitions. A small private record carries the time type and its texts, and I construct it with named arguments, so each string is labelled where it is written. A record filled by position would only move the swap risk somewhere else.

The obvious alternative is a static table of definitions. I avoid it because the texts come from Strings, which is probably a localized resource class. A static table would read those values once, when the type initializes, whereas the present calls read them each time CreateItem runs. An iterator method keeps that timing and also has natural access to IsBlockingTimeAvailable, so the condition can stay next to the Cpu and Blocking definitions that it governs.

The auto-select link needs some care about ordering. At present each visualization takes its initial AutoSelect from the checked state and is subscribed before it goes into the group. If I filled a list first and subscribed at the end, a change to IsChecked while items are being added would be missed by the earlier ones. So I link the list while it is still empty and put each visualization into it before adding that visualization to the group. The handler enumerates the live list, so it reaches whatever has been created so far, just as the separate subscriptions do.

Inside the handler I keep reading IsChecked for each visualization instead of capturing it once before the loop. Today each subscription reads the property when its turn comes, so if setting AutoSelect on one item were ever to change the auto-select item, the next one would see the new value. That is probably never exercised, but keeping the read in the loop costs nothing and avoids a subtle difference. A null IsChecked still counts as false, both initially and on later changes.

Take a builder with LegendName "A" and IsBlockingTimeAvailable true. The present lines give the auto-select item followed by Cpu, Blocking and Total, and three subscriptions on the auto-select item. When IsChecked goes from false to true, each handler sets its own visualization's AutoSelect to true. Under the new structure the group has the same four items in the same order, with one subscription that sets the three flags in that same order. A suffix of "B" still gives the title "A (B)", because the interpolation only takes its suffix from the definition now.

With IsBlockingTimeAvailable false, the present code skips the first two calls and the group holds the auto-select item and Total. The iterator skips the first two definitions in the same way and yields only Total, so the loop runs once and the linked list holds one visualization. Switching IsChecked from true to null sets that visualization's AutoSelect to false both before and after. The data source factory is still called once per time type actually included, so no Cpu or Blocking source is requested in this case.

The outside surface does not move. The call and total item factories create this builder with an initializer, and the item builders call CreateItem; no public property or signature changes for them, and AddTimeTypeItem is private. I keep the link method's parameter typed as ITimelineItem, since that is the type through which PropertyChanged and IsChecked are used now. The comment on the initial AutoSelect value speaks of a handler below it, which stops being true, so it has to be reworded, and so does the opening summary where it describes the handler.

A test should pin down the item order for both values of IsBlockingTimeAvailable, and the initial AutoSelect of every visualization when the auto-select item starts out checked. It should then flip IsChecked through true, false and null and assert that all visualizations follow each time, since a single handler that misses one of them is the new way for this to go wrong. A check that name, legend title and description match per time type would guard the texts.

@@ -2,7 +2,7 @@
  * Assembles a timeline group of elapsed-time series: an empty auto-select item first, then one
  * visualization per profiler time type. Cpu and Blocking are added only when blocking time is
  * available, and Total is always added. Each visualization takes its key from Keys, its settings
- * from the provider and its own data source from the factory. A property-changed handler copies
+ * from the provider and its own data source from the factory. One property-changed handler copies
  * the auto-select item's checked state into each visualization's AutoSelect flag, and every series
  * gets a titled legend entry on the elapsed-time axis.
  */
@@ -28,6 +28,9 @@
 	public required IObservable<ProfilerTimeType> SelectedTimeType { get; set; }
 	public bool IsBlockingTimeAvailable { get; set; } = true;
 
+	// Describes one time-type item of the group.
+	private sealed record TimeTypeDefinition(ProfilerTimeType TimeType, string Name, string LegendSuffix, string Description);
+
 	public ITimelineItem CreateItem()
 	{
 		var group = new TimelineGroup(Keys.Group, Name, SettingsProvider.GetGroupSettings(Keys.Group))
@@ -42,39 +45,62 @@
 
 		group.Items.Add(autoSelectItem);
 
-		// When this is false, the group holds only the auto-select item and the Total item.
-		if (IsBlockingTimeAvailable)
+		// Linked while still empty, so that each visualization follows the auto-select item before
+		// it is added to the group.
+		var visualizations = new List<TimeTypeVisualization>();
+		LinkAutoSelect(autoSelectItem, visualizations);
+
+		foreach (var definition in GetTimeTypeDefinitions())
 		{
-			AddTimeTypeItem(group.Items, ProfilerTimeType.Cpu, Strings.CpuTime, Strings.CpuTimeShort, Strings.CpuTimeDescription, autoSelectItem);
-			AddTimeTypeItem(group.Items, ProfilerTimeType.Blocking, Strings.BlockingTime, Strings.BlockingTimeShort, Strings.BlockingTimeDescription, autoSelectItem);
+			var visualization = CreateVisualization(definition, autoSelectItem);
+
+			visualizations.Add(visualization);
+			group.Items.Add(visualization);
 		}
-
-		AddTimeTypeItem(group.Items, ProfilerTimeType.Total, Strings.TotalTime, Strings.TotalTimeShort, Strings.TotalTimeDescription, autoSelectItem);
 
 		return group;
 	}
 
-	private void AddTimeTypeItem(IList<ITimelineItem> items, ProfilerTimeType timeType, string name, string legendSuffix, string description, ITimelineItem autoSelectItem)
+	private IEnumerable<TimeTypeDefinition> GetTimeTypeDefinitions()
 	{
-		var key = Keys.GetTimeKey(timeType);
-		// AutoSelect starts from the current checked state because the handler below reacts only
-		// to later changes. A null IsChecked counts as false.
-		var visualization = new TimeTypeVisualization(key, name, SettingsProvider.GetVisualizationSettings(key), DataSourceFactory(timeType), timeType, SelectedTimeType)
+		// When this is false, the group holds only the auto-select item and the Total item.
+		if (IsBlockingTimeAvailable)
 		{
-			AutoSelect = autoSelectItem.IsChecked == true,
-			Description = description,
-		};
+			yield return new TimeTypeDefinition(ProfilerTimeType.Cpu, Name: Strings.CpuTime, LegendSuffix: Strings.CpuTimeShort, Description: Strings.CpuTimeDescription);
+			yield return new TimeTypeDefinition(ProfilerTimeType.Blocking, Name: Strings.BlockingTime, LegendSuffix: Strings.BlockingTimeShort, Description: Strings.BlockingTimeDescription);
+		}
 
+		yield return new TimeTypeDefinition(ProfilerTimeType.Total, Name: Strings.TotalTime, LegendSuffix: Strings.TotalTimeShort, Description: Strings.TotalTimeDescription);
+	}
+
+	private static void LinkAutoSelect(ITimelineItem autoSelectItem, IReadOnlyList<TimeTypeVisualization> visualizations)
+	{
 		autoSelectItem.PropertyChanged += (_, args) =>
 		{
 			if (args.IsPropertyChanged(nameof(autoSelectItem.IsChecked)))
 			{
-				visualization.AutoSelect = autoSelectItem.IsChecked == true;
+				foreach (var visualization in visualizations)
+				{
+					visualization.AutoSelect = autoSelectItem.IsChecked == true;
+				}
 			}
+		};
+	}
+
+	private TimeTypeVisualization CreateVisualization(TimeTypeDefinition definition, ITimelineItem autoSelectItem)
+	{
+		var timeType = definition.TimeType;
+		var key = Keys.GetTimeKey(timeType);
+		// AutoSelect starts from the current checked state because the handler in LinkAutoSelect
+		// reacts only to later changes. A null IsChecked counts as false.
+		var visualization = new TimeTypeVisualization(key, definition.Name, SettingsProvider.GetVisualizationSettings(key), DataSourceFactory(timeType), timeType, SelectedTimeType)
+		{
+			AutoSelect = autoSelectItem.IsChecked == true,
+			Description = definition.Description,
 		};
 
 		// Built once per item. For example, a legend name A with suffix B gives the title "A (B)".
-		var seriesTitle = $"{LegendName} ({legendSuffix})";
+		var seriesTitle = $"{LegendName} ({definition.LegendSuffix})";
 		var onSeriesCreated = OnSeriesCreated;
 
 		visualization.SeriesCreated += (_, args) =>
@@ -89,6 +115,6 @@
 			onSeriesCreated?.Invoke(visualization, args);
 		};
 
-		items.Add(visualization);
+		return visualization;
 	}
 }
